The stat bar in the spell panel repeats the same fill, label-number and next-level arithmetic three times, once each for damage, haste boost and jump housing. Any fix to that calculation has to be copied into all three branches. The branches should only choose which stat applies, with the arithmetic written once.

Today infoUpView picks one of three stats. Damage is used when it is nonzero. DamageBoostPercent is used next. JumpHousingLimit is the fallback. Each branch then does the same work with its own fields. It sets scale from MaxSpell, divides the current value by scale to get bl, takes Math.Abs of the current value for damageNum, and in upgrade mode takes Math.Abs of the nextSpell value for costNum. Only the field names differ between branches, so the three copies can drift apart when someone edits one and forgets the others.

I want each branch to choose three numbers: the max (kept in scale, as now), the current value and the next value. The shared arithmetic then runs once after the chain. I considered a helper method with out parameters. It would need four outs and a long argument list for each call, which suits this file's plain style worse than two extra locals declared beside scale.

The next value needs care. Today costNum is read from nextSpell only inside an isUpView check, and it stays 0 otherwise. nextSpell may be null in info view, so the new assignment must still not touch nextSpell when isUpView is false. A conditional expression that yields 0 in that case gives costNum = Math.Abs(0) = 0, the same value as before. The new locals start at 0, and every branch assigns them, so nothing reads an unset value. The labels and the overlay code below all read bl, scale, damageNum and costNum unchanged, so they need no change. The existing comment about bl and costNum stays accurate.

Example: a heal spell at -50, with max -100 and next level -60, in upgrade mode. Now bl = 0.5, damageNum = 50, costNum = 60. After the refactor, curVal is -50, scale is -100 and nextVal is -60, which give the same three values. A haste spell at 20 with max 40 in info view gives bl = 0.5, damageNum = 20 and costNum = 0 both ways. A test should cover each of the three branches in both modes and check that the bar value and label numbers match.

@@ -140,6 +140,8 @@
 		int costNum = 0;
 		
 		int scale = 1;
+		int curVal = 0;
+		int nextVal = 0;
 		
 		bool isSpc = true;
 		
@@ -166,26 +168,20 @@
 		// cost.
 		if( uade.SpellOne.Damage != 0 ){
 			scale = uade.MaxSpell.Damage;
-			bl = (float)uade.SpellOne.Damage / (float)scale;
-			damageNum = Math.Abs(uade.SpellOne.Damage);
-			if( isUpView ){
-				costNum = Math.Abs(uade.nextSpell.Damage);
-			}
+			curVal = uade.SpellOne.Damage;
+			nextVal = isUpView ? uade.nextSpell.Damage : 0;
 		}else if( uade.SpellOne.DamageBoostPercent != 0 ){
 			scale = uade.MaxSpell.DamageBoostPercent;
-			bl = (float)uade.SpellOne.DamageBoostPercent / (float)scale;
-			damageNum = Math.Abs(uade.SpellOne.DamageBoostPercent);
-			if( isUpView ){
-				costNum = Math.Abs(uade.nextSpell.DamageBoostPercent);
-			}
+			curVal = uade.SpellOne.DamageBoostPercent;
+			nextVal = isUpView ? uade.nextSpell.DamageBoostPercent : 0;
 		}else{
 			scale = uade.MaxSpell.JumpHousingLimit;
-			bl = (float)uade.SpellOne.JumpHousingLimit / (float)scale;
-			damageNum = Math.Abs(uade.SpellOne.JumpHousingLimit);
-			if( isUpView ){
-				costNum = Math.Abs(uade.nextSpell.JumpHousingLimit);
-			}
-		}
+			curVal = uade.SpellOne.JumpHousingLimit;
+			nextVal = isUpView ? uade.nextSpell.JumpHousingLimit : 0;
+		}
+		bl = (float)curVal / (float)scale;
+		damageNum = Math.Abs(curVal);
+		costNum = Math.Abs(nextVal);
 		
 		spDamBar.sliderValue = bl;
 		costStr = data.DTexts.getStrByTid("TID_FORGE_COST");
